The level tests check that things appear or disappear once the car has reached a point, but almost never that they were still unchanged shortly before it. A module, barrel or zombie that arrives much too early can therefore pass unnoticed. I want the module chaining, module removal and mission placement tests to check the state on the approach as well as on arrival. Obstacles also need wider cover: several in one mission should each appear at their own distance, and those in endless modules, including the repeated last module, should be placed from that module's own start.

The level tests work by teleporting the car. Drive puts it at a given z, runs two frames and returns, and the test then asserts on what is in the scene. Everything these tests care about hangs on a distance: the next module when the end of the current one is within 100, the removal of a module once it is more than 100 behind, and obstacles and zombies within 150.

The weakness is that each of those distances is looked at from one side only. The endless test jumps straight to 260 and finds modules at 60 and 360, then to 470 and finds only 360, then to 660 and finds 360 and 760. Nothing is asserted between the jumps, so the test knows that the change has happened by then and not that it waited until then.

Take the first jump. A ends at 60 + 300 = 360, so at 260 the car is exactly 100 away. Suppose the controller used 150 instead of 100. The present lines still see 60 and 360 and a max speed of 40 at 260, and they are satisfied. If the same test stops at 240 first, the end is 120 away, a margin of 150 has already brought B, and an assertion that only the module at 60 exists fails as it should.

The mission test has the same gap. The barrel is absent at the start and present at 120, where it is 260 - 120 = 140 ahead. At 100 it is 160 ahead and should still be missing, but nobody asks. A reach of 170 would very likely pass today, and it would be caught by a look at 100.

I want the approach check to be part of driving, because the two belong together: the same target, looked at just before and just after. So Drive gets an optional third argument, a check that runs while the car stands a little short of z, after which the car goes on to z as it does now. Without the argument the method behaves as before, one move and two frames, so the plain two-argument form keeps its meaning.

The alternative is to write an extra Drive and an assertion before every existing one. That works, but each test would then carry a second set of hand-picked positions, and a reader would have to work out which are approaches and which are arrivals. With the optional check, the call names only the point that matters and the short stop follows from it.

The distance of the short stop needs some care. Ten would be enough for spawning, but for removal it lands on 460, where A's end at 360 is exactly 100 behind, right on the edge of "more than 100". I don't want the helper to rest on a tie like that. Twenty gives 450, where A is only 90 behind, and it gives 120 ahead for the module ends and 160 ahead for the mission entries. Every stop is then clearly on the untouched side.

This does leave a band unpinned. A placement reach anywhere between 140 and 160 still satisfies the mission test, since the car stops at 160 and then at 140. I accept that. The aim is to catch things that come plainly early, and the tests shouldn't depend on whether the car drifts a fraction of a unit during the two frames.

In the endless test the stop at 240 checks both the module positions and the max speed, because the speed is meant to follow the newest module: it should still be 30 there and become 40 only at 260. The stop at 450 expects both modules still alive, and the stop at 640 expects B alone, since B's end at 760 is 120 away. The assertions after arrival stay exactly as they are.

For the zombies, the stop at 200 checks that the freed one is still inactive, which matters because the test then expects that very object to be reused at 220. At 300 exactly one zombie should be active, since the second entry at 460 is still 160 ahead. I count there instead of comparing the position, because a zombie that has been active for a few frames might already have started to move.

To ask what the pool has handed out I need something better than finding one object by name, because that can't tell one barrel from three. A small helper that returns the sorted z positions of the active clones of a prefab fits beside ModulesZ and lets an assertion read the same way. It filters on IsActive so that pooled objects waiting for use don't count, and it relies on the "(Clone)" names the mission test already looks up.

With that in place a mission with several obstacles becomes easy to describe. Three entries at local 200, 240 and 280 land at 260, 300 and 340, and driving to 120, 160 and 200 should bring them one at a time. At 140 the list is still just 260, and at 160 it is 260 and 300. The spacing keeps every barrel ahead of the car throughout, so the case says nothing about what happens to obstacles once they are passed. It also shows that the same prefab yields a separate object for each entry.

The other uncovered ground is an obstacle inside an endless module. B starts at 360, so an entry at local 200 belongs at 560, and it should stay away at 400 and be there at 420. The repeat of B starts at 760 and owes its own barrel at 960, absent at 800 and present at 820. For that last step I check only whether 960 is among the positions, because the earlier barrel is well behind the car by then and may or may not have gone back to the pool. An error that measured entries from the first module's start would show here at once.

Both new cases end on the empty EngineLoop.Errors check like the other tests that build World. The description at the top of the file also has to mention the approach check, since it explains how tests move the car. What I still have to confirm by running the suite is that the real margins match what the existing comments say; if a stop fails, either the comment or the controller is wrong, and that is exactly what these assertions are meant to reveal.

@@ -5,8 +5,9 @@
  * constructor builds one road prefab that every module from Module lists as its environment, and
  * World builds the boot scene around optional mission, tutorial and endless modules. Tests pick a
  * level with Game.currentLevel, call SetGameState(eGameState.Begin), run frames, move the car with
- * Drive and assert on what the controllers placed. Every test that builds World ends by requiring
- * EngineLoop.Errors to be empty.
+ * Drive and assert on what the controllers placed. Drive can also stop a little short of its target
+ * and run a check there, so a test sees that a change waits for its distance and doesn't come early.
+ * Every test that builds World ends by requiring EngineLoop.Errors to be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +156,33 @@
         }
 
         /// <summary>
+        /// Z positions of the active pool objects made from the named prefab, sorted ascending;
+        /// objects that wait in the pool for their next use don't count.
+        /// </summary>
+        static float[] PlacedZ(string prefab)
+        {
+            return UnityEngine.Object.FindObjectsOfType<PoolObject>().Where(p => p.IsActive && p.name == prefab + "(Clone)")
+                .Select(p => p.transform.position.z).OrderBy(z => z).ToArray();
+        }
+
+        /// <summary>
+        /// How far before its target Drive stops for the justShort check; enough to be clearly on
+        /// the near side of every distance tested here, and never exactly on one.
+        /// </summary>
+        const float ShortBy = 20f;
+
+        /// <summary>
         /// Moves the car along z only, keeping x and putting y at 0, then runs two frames so the
-        /// level and road controllers see the new position.
+        /// level and road controllers see the new position. When justShort is given, the car first
+        /// stops ShortBy before z, with two frames of its own, and the check runs there.
         /// </summary>
-        static void Drive(CarController car, float z)
-        {
+        static void Drive(CarController car, float z, Action justShort = null)
+        {
+            if (justShort != null)
+            {
+                Drive(car, z - ShortBy);
+                justShort();
+            }
             car.transform.position = new Vector3(car.transform.position.x, 0, z);
             Frames(2);
         }
@@ -224,14 +247,21 @@
             // spawned.
             Assert.Equal(30f, car.maxSpeed);
 
-            Drive(car, 260); // within 100 of A's end (60 + 300): B follows at 360, not at 60 + 360
+            // At 240, A's end is still 120 ahead: there is no B yet and A's speed still holds.
+            Drive(car, 260, () =>
+            {
+                Assert.Equal(new[] { 60f }, ModulesZ());
+                Assert.Equal(30f, car.maxSpeed);
+            }); // within 100 of A's end (60 + 300): B follows at 360, not at 60 + 360
             Assert.Equal(new[] { 60f, 360f }, ModulesZ());
             Assert.Equal(40f, car.maxSpeed);
-            Drive(car, 470); // A is now more than 100 behind: removed
+            // At 450, A's end is only 90 behind, so A is still there.
+            Drive(car, 470, () => Assert.Equal(new[] { 60f, 360f }, ModulesZ())); // A is now more than 100 behind: removed
             // Removal counts from A's end at 360, which is 110 behind the car at 470; at 260, A's
             // start was already 200 behind and A stayed.
             Assert.Equal(new[] { 360f }, ModulesZ());
-            Drive(car, 660); // B repeats at 760 with its zombie life multiplier raised
+            // At 640, B's end is still 120 ahead and B is alone.
+            Drive(car, 660, () => Assert.Equal(new[] { 360f }, ModulesZ())); // B repeats at 760 with its zombie life multiplier raised
             // B's end is 360 + 400 = 760, exactly 100 ahead of the car at 660, the same margin
             // that spawned B from 260, so reaching 100 is enough.
             Assert.Equal(new[] { 360f, 760f }, ModulesZ());
@@ -257,6 +287,42 @@
         }
 
         [Fact]
+        public void An_endless_module_and_its_repeat_place_their_obstacle_from_their_own_start()
+        {
+            GameObject barrel = Prefab("barrel", null, typeof(PoolObject));
+            // Only B has an obstacle, at local z 200, so nothing may be placed for A.
+            EndlessLevelModuleController endless = new EndlessLevelModuleController();
+            Set(endless, "levelsToSpawn", new[]
+            {
+                Module("A", 300, 30),
+                Module("B", 400, 40, m => m.obstacleList.Add(new ObstaclePositionDef { position = new Vector3(3, 0, 200), obstacles = new List<GameObject> { barrel } }))
+            });
+            Game game = World(endless: endless);
+            game.currentLevel = 0;
+            game.SetGameState(eGameState.Begin);
+            Frames(2);
+            CarController car = game.playerCar;
+
+            // B is spawned at 360, which puts its obstacle at 560, still 300 ahead.
+            Drive(car, 260);
+            Assert.Equal(new[] { 60f, 360f }, ModulesZ());
+            Assert.Empty(PlacedZ("barrel"));
+
+            // The obstacle is 160 ahead at 400 and 140 ahead at 420.
+            Drive(car, 420, () => Assert.Empty(PlacedZ("barrel")));
+            Assert.Equal(new[] { 560f }, PlacedZ("barrel"));
+            Assert.Equal(new Vector3(3, 0, 560), GameObject.Find("barrel(Clone)").transform.position);
+
+            // B's repeat starts at 760 and has the same entry, now at 960. The first barrel is
+            // behind the car by then, so only the new position is looked for.
+            Drive(car, 660);
+            Assert.Equal(new[] { 360f, 760f }, ModulesZ());
+            Drive(car, 820, () => Assert.DoesNotContain(960f, PlacedZ("barrel")));
+            Assert.Contains(960f, PlacedZ("barrel"));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
         public void A_mission_module_places_its_obstacles_and_zombies_from_the_pools_as_the_car_comes_within_reach()
         {
             GameObject barrel = Prefab("barrel", null, typeof(PoolObject)), zombie = ZombiePrefab(-2, 360);
@@ -281,7 +347,8 @@
             // yet.
             Assert.Null(GameObject.Find("barrel(Clone)"));
 
-            Drive(car, 120); // the obstacle at 60 + 200 is now within 150
+            // At 100 the obstacle is still 160 ahead and no barrel has been taken.
+            Drive(car, 120, () => Assert.Null(GameObject.Find("barrel(Clone)"))); // the obstacle at 60 + 200 is now within 150
             GameObject placed = GameObject.Find("barrel(Clone)");
             // The barrel lands at the module's 60 plus the entry's 200 with the entry's 90 degree
             // yaw, active and parented under the pool's barrel group.
@@ -299,11 +366,13 @@
             reused.GetComponent<PoolObject>().IsActive = false;
             // At 220 the first zombie entry at z 360 is 140 ahead, within 150, so the free pooled
             // zombie is placed there.
-            Drive(car, 220);
+            // At 200 it is 160 ahead, and the pooled zombie must still be free.
+            Drive(car, 220, () => Assert.False(reused.GetComponent<PoolObject>().IsActive));
             Assert.Equal(new Vector3(-2, 0, 360), reused.transform.position);
             // Both max and current health are 100 × 0.8 = 80.
             Assert.Equal(new[] { 80f, 80f }, new[] { reused.MaxHealth, Get<float>(reused, "_currentHealth") });
-            Drive(car, 320); // the next entry has a life multiplier of its own
+            // At 300 the second entry is still 160 ahead, so the reused zombie is the only one out.
+            Drive(car, 320, () => Assert.Single(PlacedZ("zombie"))); // the next entry has a life multiplier of its own
             // The second entry at z 460 is 140 ahead of the car at 320; its own multiplier
             // replaces the module's, giving 100 × 1.5 = 150 rather than 100 × 0.8 × 1.5 = 120.
             Assert.Equal(150f, UnityEngine.Object.FindObjectsOfType<ZombieController>().Single(z => z != reused && z.GetComponent<PoolObject>().IsActive).MaxHealth);
@@ -313,6 +382,34 @@
             // health of 100 and not from the 200 left on it, which would give 160.
             game.levelController.GenerateZombiesImmediate();
             Assert.Equal(new[] { 80f, 80f }, new[] { reused.MaxHealth, Get<float>(reused, "_currentHealth") });
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void Several_mission_obstacles_appear_one_at_a_time_each_at_its_own_distance()
+        {
+            GameObject barrel = Prefab("barrel", null, typeof(PoolObject));
+            // Three entries of the same prefab, 40 apart; with the module at z 60 they land at
+            // 260, 300 and 340, all ahead of the car for the whole test.
+            GameObject mission = Module("mission", 1000, 35, m =>
+            {
+                foreach (float z in new[] { 200f, 240f, 280f })
+                    m.obstacleList.Add(new ObstaclePositionDef { position = new Vector3(0, 0, z), obstacles = new List<GameObject> { barrel } });
+            });
+            Game game = World(mission: mission);
+            game.currentLevel = 1;
+            game.SetGameState(eGameState.Begin);
+            Frames(2);
+            CarController car = game.playerCar;
+
+            // Each stop is 140 before the next obstacle, and the check short of it 160 before.
+            Drive(car, 120, () => Assert.Empty(PlacedZ("barrel")));
+            Assert.Equal(new[] { 260f }, PlacedZ("barrel"));
+            Drive(car, 160, () => Assert.Equal(new[] { 260f }, PlacedZ("barrel")));
+            Assert.Equal(new[] { 260f, 300f }, PlacedZ("barrel"));
+            Drive(car, 200, () => Assert.Equal(new[] { 260f, 300f }, PlacedZ("barrel")));
+            // The earlier barrels keep their places: every entry got an object of its own.
+            Assert.Equal(new[] { 260f, 300f, 340f }, PlacedZ("barrel"));
             Assert.Empty(EngineLoop.Errors);
         }
 
